The resource decoder only works in full on streams that can seek. When the payload is encrypted, or comes back as it is with neither step applied, decoding asks the stream for its length and position. A forward-only source, such as a stream that is itself being decompressed, normally refuses both, so a perfectly valid resource fails. Decoding should accept such a stream in these cases and give the same bytes as a seekable one with the same content. Reading a forward-only source to its end is acceptable then. Seekable streams must behave exactly as they do now.

DecodeCore takes a plain Stream but quietly expects more of it than sequential reading. The fallback that returns the remaining bytes sizes its array from input.Length minus input.Position, and the block loop in the decrypt branch starts from input.Position and compares against input.Length on every pass. A forward-only stream normally answers both properties with NotSupportedException, so the call fails even though every byte it needs could have been read in order.

There is a second, quieter assumption in the same places. The IV is fetched with one input.Read of 8 bytes and the returned count is ignored, and each block and the remaining bytes are fetched the same way. A seekable resource stream probably fills such requests whenever the data is there, but a forward-only source is free to return 3 bytes when asked for 8. Replacing only the length arithmetic would therefore trade an exception for silently wrong output, which is worse.

Both problems go away if the code works on a seekable copy. I want a small helper that hands back the same stream when CanSeek is true and otherwise reads the rest into a fresh MemoryStream, rewound to 0. Its loop has to stop only on a read of 0, because a short read says nothing about the end. The alternative is to rewrite the block loop to look one block ahead without knowing the length, but that touches the delicate handling of the last block and changes the path that seekable callers already use. Buffering leaves that loop alone.

Where the copy is made matters. Doing it at the top of DecodeCore would be shorter, but it would also drain a forward-only stream that is merely going to be inflated, a case that probably works today without any length. So I make the copy in just two spots: on entering the decrypt branch, before the IV is read, and right before the remaining bytes are measured. The copy needs a stream of its own, since DecryptedStream is about to receive the decrypted output while the input is still being read.

Take a forward-only stream with the 4 header bytes followed by 10, 20 and 30, where no flag applies and there is no default result. Now the array size expression asks for input.Length and the call ends in NotSupportedException. With the copy, Length is 3 and Position is 0, so the array has 3 elements and the caller gets 10, 20, 30. A seekable stream with the same content has Length 7 and Position 4, which also gives 3, and it never goes through a copy.

For the encrypted case, take 60 bytes in total with 8-byte blocks. In a seekable stream the data begins at position 20, the loop covers offsets 20 to 51 and the last 8 bytes are left for the final call. In the copy the header is already gone, so the IV and key occupy 0 to 15, position starts at 16 and Length is 56. The loop then runs at 16, 24, 32 and 40 and leaves the bytes from 48 to 55: the same four blocks and the same last one. The comment beside the loop gives its example in whole-stream positions, so it needs a remark that a copied input counts differently.

The cost is memory for the rest of the input and the fact that a forward-only source is consumed to its end in those two cases. If such a source stays open without delivering more data, the call waits for it; since the format as documented carries no payload length, I see no better end marker. The caller's stream is not closed, and if it has nothing left after the header the fallback simply yields an empty array.

A test should wrap a MemoryStream in a stream whose CanSeek is false, whose Length and Position throw, and whose Read returns at most 3 bytes at a time. Decoding an encrypted and an unflagged resource through it should match the result for the bare MemoryStream. A payload longer than 1000 bytes is worth including so that the copy needs several chunks, and a seekable input should be checked to give its present result.

@@ -87,6 +87,33 @@
 		}
 
 		/// <summary>
+		/// Returns the stream itself when it can seek. A forward-only stream is read to its end
+		/// instead, and the bytes it still had come back in a new MemoryStream positioned at 0.
+		/// </summary>
+		private static Stream EnsureSeekable(Stream stream)
+		{
+			if (stream.CanSeek)
+			{
+				return stream;
+			}
+			// The copy gets its own stream because DecryptedStream is written while the input is
+			// still being read.
+			MemoryStream copy = new MemoryStream();
+			int chunkSize = 1000;
+			byte[] chunk = ByteArrayFactory.Create(chunkSize);
+			// A forward-only stream may return fewer bytes than requested before its end, so only
+			// a read of 0 bytes stops the loop.
+			int read = stream.Read(chunk, 0, chunkSize);
+			while (read > 0)
+			{
+				copy.Write(chunk, 0, read);
+				read = stream.Read(chunk, 0, chunkSize);
+			}
+			copy.Position = 0L;
+			return copy;
+		}
+
+		/// <summary>
 		/// The lock keeps concurrent callers from clearing the shared streams while another decode
 		/// is using them.
 		/// </summary>
@@ -117,7 +144,8 @@
 		/// <summary>
 		/// Header layout is three ignored bytes, one flag byte, and then, when decrypting, an
 		/// 8-byte IV and an 8-byte key. If no flag applies, StreamHolder.Value is the default
-		/// result.
+		/// result. The input may be forward-only. It is then read to its end when it has to be
+		/// decrypted or when its remaining bytes are returned as they are.
 		/// </summary>
 		internal static byte[] DecodeCore(long marker, Stream input)
 		{
@@ -136,6 +164,9 @@
 			if ((flags & 2) != 0)
 			{
 				System.Security.Cryptography.DESCryptoServiceProvider des = new System.Security.Cryptography.DESCryptoServiceProvider();
+				// The block loop below needs Length and Position, and the IV and key are each
+				// fetched with a single Read, so a forward-only input is buffered first.
+				input = EnsureSeekable(input);
 				byte[] iv = ByteArrayFactory.Create(8);
 				input.Read(iv, 0, 8);
 				des.IV = iv;
@@ -183,6 +214,8 @@
 				// last block always goes to TransformFinalBlock, which removes the padding. For
 				// example, with data at positions 20 to 60 and 8-byte blocks, the loop handles
 				// offsets 20 to 51 and the final call gets bytes 52 to 59.
+				// A buffered forward-only input no longer holds the 4 header bytes, so its data
+				// starts at position 16 instead of 20 and its Length is 4 smaller as well.
 				int position = (int)input.Position;
 				while (position + inputBlockSize < input.Length)
 				{
@@ -241,6 +274,7 @@
 			}
 			// With no result stream, the bytes remaining after the header are returned as they
 			// are.
+			input = EnsureSeekable(input);
 			byte[] remaining = ByteArrayFactory.Create((int)(input.Length - input.Position));
 			input.Read(remaining, 0, (int)ByteArrayLength.Get(remaining));
 			return remaining;
